The buff-add handler is harder to read than its job warrants. When it records an impact, it tracks whether an entry was found in a flag called `_isNew`, which is true exactly when the impact is not new. The charge skill check tests id 9961 twice, and the function event check spreads one condition over two nested ifs. Please simplify these parts so that each decision is stated once and reads the way it behaves. Handling must stay exactly as it is: same entries, same order, same events, and `Execute` called as today.

The part that most needs attention is where the impact list is updated. The code sets `_isNew` to false, walks `_clientImpactInfoList` looking for an equal `ImpactId`, overwrites five fields on a hit, sets `_isNew` to true and breaks. Afterwards `if(!_isNew)` builds a `ClientImpactInfo` and appends it. The result is correct, but the name says the reverse of what the variable holds: it is true when the entry already existed. Anyone who trusts the name and "fixes" the condition to `if(_isNew)` gets duplicates on refresh and nothing at all for a first buff.

Renaming the flag would cure the misleading word, but the flag only exists because the loop and the append sit in the middle of a longer method, where a hit cannot simply return without skipping the event calls that follow. If the add-or-refresh step has its own private method, a hit can overwrite and return, and reaching the end of the loop means there was no match. The flag then has no job left, and neither does the stray empty statement after `break`. I call the method `AddOrRefreshImpactInfo` and give it the list and the typed message.

I consider two shorter forms and reject both. Replacing the matching entry with a freshly constructed `ClientImpactInfo` would remove the five assignments, but it would also change which object sits in the list. Other code probably reads these entries and may hold on to one, so overwriting in place is the behaviour to keep. A `Find` call with a lambda would shorten the search, but it still leaves a null check to choose between refreshing and appending, so it gains little over a plain loop with an early return. Taking the entry into a local once does remove the repeated `_clientImpactInfoList[i]` indexing. It is safe because the present code already assigns to members through the list indexer, which C# only accepts when the element is a reference type, so the local refers to the same object.

Take a list holding one entry with `ImpactId` 101, `StartTime` 1000 and `OverLayCount` 1, and a message for 101 with `StartTime` 1200 and `OverLayCount` 2. Today the loop hits at index 0, the entry becomes 1200 and 2, `_isNew` turns true and the append is skipped, so the count stays 1. With the separate method the same entry gets the same values, the method returns, and the count is still 1. For a message with id 102, today the loop finds nothing, `_isNew` stays false and a second entry goes on the end. In the new form the loop runs out and the append does the same, so the count is 2 in both cases.

The edge cases carry over. An empty list goes straight to the append. If the list somehow held two entries with the same id, only the first would be refreshed, because `return` stops the search where `break` did. The list is still fetched from the player data pool after the function event check, and the panel events still follow the list update, so nothing that listens to them can see an older list than it does now.

The charge skill condition compares `ImpactId` with 9994, 9992, 9961 and 9961 again. The last comparison can never change the outcome: for 9961 the third one already succeeds, and for an id such as 5000 the third and fourth both fail. Three comparisons therefore accept exactly the same ids. The repetition could be a slip for some other id, but nothing here says which, and adding one would change behaviour. I drop the repeat and leave the accepted set alone.

The function event check has an outer if on the config row's `Param` and an inner one on `IsContainsCurList(2)`, with no else on either and nothing else in the outer block. That is one condition, so I join the two with `&&`. Short-circuiting keeps the order: `IsContainsCurList` is still asked only when the id matches, and `AddCacheEventQueue(2)` still runs only when event 2 is absent. The comment above the check describes this combined rule already and stays true.

Nothing changes for callers. `Execute` keeps its signature, and the player data tests, which call `GC_Buff_Add_Handler.Execute(add, null)`, go on working, since the connection argument plays no part in any of this. The new method is private, so it does not widen what the class offers.

A test of this should pin down the list: a first message appends one entry with all six values, a second with the same id changes the five other fields on that same object and leaves the count alone, and a different id lands after it. It would also be worth checking that 9994, 9992 and 9961 each leave the list untouched, as the three ids must all survive the shorter condition.

@@ -16,6 +16,27 @@
 { 
     public class GC_Buff_Add_Handler
     {
+        // Overwrites the entry that has the message's ImpactId in place, or appends a new entry
+        // when there is none, so each call adds at most one entry.
+        private static void AddOrRefreshImpactInfo(List<ClientImpactInfo> impactInfoList, GC_DispatchEventList.GC_Buff_Add msg)
+        {
+            for (int i = 0; i < impactInfoList.Count; i++)
+            {
+                ClientImpactInfo _impactInfo = impactInfoList[i];
+                if (_impactInfo.ImpactId != msg.ImpactId) continue;
+
+                _impactInfo.ImpactLogicId = msg.LogicId;
+                _impactInfo.StartTime = msg.StartTime;
+                _impactInfo.Duration = msg.Duration;
+                _impactInfo.OverLayCount = msg.OverLayCount;
+                _impactInfo.Attrs = msg.Attrs;
+                return;
+            }
+
+            impactInfoList.Add(new ClientImpactInfo(msg.ImpactId, msg.LogicId, msg.StartTime, msg.Duration,
+                                                    msg.OverLayCount, msg.Attrs));
+        }
+
         public static void Execute(object msg, NetConnection conn)
         {
             GC_DispatchEventList.GC_Buff_Add _msg = msg as GC_DispatchEventList.GC_Buff_Add;
@@ -31,7 +52,7 @@
             }
             
             //冲锋技能
-            if(_msg.ImpactId == 9994 || _msg.ImpactId == 9992 || _msg.ImpactId == 9961 || _msg.ImpactId == 9961)
+            if(_msg.ImpactId == 9994 || _msg.ImpactId == 9992 || _msg.ImpactId == 9961)
             {
                 // The value passed is the moment the impact ends: a StartTime of 1000 with a
                 // Duration of 300 gives 1300.
@@ -42,39 +63,15 @@
             // The impact id is compared with the Param of client config row 9. A match queues
             // function event 2, but only when it is not already in the current list, so it is not
             // queued twice. This path then goes on to update the list.
-            if (_msg.ImpactId == DataInstance<Tab_ClientConfig>.Instance.GetDataById(9).Param)
+            if (_msg.ImpactId == DataInstance<Tab_ClientConfig>.Instance.GetDataById(9).Param
+                && !GameManager.gameManager.FuncEventManager.IsContainsCurList(2))
             {
-                if (!GameManager.gameManager.FuncEventManager.IsContainsCurList(2))
-                    GameManager.gameManager.FuncEventManager.AddCacheEventQueue(2);
+                GameManager.gameManager.FuncEventManager.AddCacheEventQueue(2);
             }
 
             List<ClientImpactInfo> _clientImpactInfoList = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
 
-            bool  _isNew = false;
-            // This is a linear search by ImpactId. On a hit the entry's fields are overwritten in
-            // place, _isNew is set to true and the loop stops, so the append below is skipped.
-            for (int i = 0; i < _clientImpactInfoList.Count; i++ )
-            {
-                if(_clientImpactInfoList[i].ImpactId == _msg.ImpactId)
-                {
-                    _clientImpactInfoList[i].ImpactLogicId = _msg.LogicId;
-                    _clientImpactInfoList[i].StartTime = _msg.StartTime;
-                    _clientImpactInfoList[i].Duration = _msg.Duration;
-                    _clientImpactInfoList[i].OverLayCount = _msg.OverLayCount;
-                    _clientImpactInfoList[i].Attrs = _msg.Attrs;
-                    _isNew = true;
-                    break; ;
-                }
-            }
-
-            if(!_isNew)
-            {
-                // This runs only when no entry had this ImpactId, so each handled message adds at
-                // most one entry.
-                ClientImpactInfo _newImpactInfo = new ClientImpactInfo(_msg.ImpactId, _msg.LogicId, _msg.StartTime, _msg.Duration,
-                                                                    _msg.OverLayCount, _msg.Attrs);
-                _clientImpactInfoList.Add(_newImpactInfo);
-            }
+            AddOrRefreshImpactInfo(_clientImpactInfoList, _msg);
 
             CEventManager.Instance.FireEvent(EEventType.ET_UpdateBuffInfoPanelState);
             CEventManager.Instance.FireEvent(EEventType.ET_RefreshBuffDescState);
